The MPP voltage chart sizes its axis from the inverter's absolute band alone. When a string's calculated lower or upper voltage lies far enough outside that band, its marker gets a position beyond the end of the scale. That is exactly the badly sized string the chart is meant to expose.

The axis should always cover the absolute band and both calculated voltages, with the present clearance of 50 beyond the outermost of them. All drawing offsets and the axis span should follow that axis. Charts whose voltages both lie inside the absolute band must stay as they are.

The two ends of the axis, `MinimumForThePainting` and `MaximumForThePainting`, are fixed right after the absolute band is computed, as `AbsolutesMinimum - 50` and `AbsolutesMaximum + 50`. At that point the string voltages play no part. Later the marker offsets are taken against that lower edge, for instance `DifferenzUntererWertMinimum = untererWert - MinimumForThePainting`. Nothing ties the axis to the values that are drawn on it, so a voltage more than 50 outside the absolute band lands off the scale.

Take a window of 200 to 800 with absolute factors of 0.2. The absolute band is 160 to 960 and the axis runs from 110 to 1010, a span of 900. A string whose lower voltage is 90 gets an offset of 90 - 110 = -20, which is below the start of the scale. A string whose upper voltage is 1050 sits 940 above the lower edge, while the span is only 900. The chart form feeds these offsets and the span into its scale settings, so it probably draws such a marker outside the scale or not at all.

I want the axis derived from everything that has to fit on it: the band's two ends and the two string voltages. That means the axis can only be settled once both voltages are known, so the assignment has to move from before the calculation to just before the differences. All the offsets are computed after that point, so they pick up the new lower edge without a formula of their own changing. With the lower voltage of 90 and the upper one inside the band, the axis becomes 40 to 1010, the span 970 and the lower marker's offset 50. With 1050 as the upper voltage and the lower one inside the band, it becomes 110 to 1100, the span is 990 and the offset of 940 fits.

The obvious alternative is to clamp the marker offsets to the ends of the existing axis. I reject that because a string at 90 and one at 20 would then be drawn at the same spot, and the marker's position would disagree with the voltage the form prints from `UntererWert`. Raising the fixed 50 would only move the threshold, and it would squeeze every ordinary chart as well.

Both voltages should be tested against both ends. The names suggest that `untererWert` is the smaller one, but they belong to a lower and an upper test condition, each with its own temperature and irradiance. A cold module generally has a higher voltage, so I do not want to rely on the order. Checking each value for both ends costs nothing and covers a reversed pair.

The clearance of 50 stays a fixed amount and applies beyond the outermost value. This has one visible effect for voltages that are only slightly outside the band: a lower voltage of 130 is on the present axis, 20 above its edge, and will now move the edge to 80 and sit 50 above it. I prefer this to widening only past the old limits, because the marker keeps the same distance from the edge and the axis does not jump at a threshold. When both voltages are inside the band, the ends are 110 and 1010 as before.

Plain comparisons suit this better than a minimum function. If the calculation ever yields a value that is not a number, both comparisons are false and the axis keeps the band's ends, whereas `Math.Min` would pass the bad value on to the axis and from there to every offset. The lower edge can become negative for a very low string voltage, but the present subtraction already allows that for a small window, so I add no floor at zero.

Tests should pin down four cases with the 160 to 960 band: both voltages inside, giving 110 and 1010; a lower voltage of 90; an upper voltage of 1050; and a pair in reversed order with both outside. In each case both string voltages should lie at least 50 from either end. One form setting takes `AbsolutesMaximum` as its maximum drawing size instead of `MaximumForThePainting`; that property keeps its meaning, but whether that setting belongs to this chart still has to be checked.

@@ -4,8 +4,8 @@
  * It then asks the shared `ModulUndElementCalculator` for one module's voltage at a lower and an
  * upper test condition and multiplies each by the modules in series. The calculator's module, area
  * and four conditions must be set before its two Calculate calls, and those settings stay on the
- * shared instance afterwards. Every drawing value ends up as an offset from the chart's lower
- * edge.
+ * shared instance afterwards. The chart's axis encloses the absolute band and both string
+ * voltages, and every drawing value ends up as an offset from its lower edge.
  */
 using QuareTix.PV.Contracts.Model;
 using QuareTix.PV.Main.Inverter;
@@ -79,11 +79,6 @@
             AbsolutesMinimum = UntereGrenze * ( 1 - verschaltungsgrenzen.AbsMinMppUFaktor.Value );
             AbsolutesMaximum = ObereGrenze * ( 1 + verschaltungsgrenzen.AbsMaxMppUFaktor.Value );
 
-            // The drawing margin is a fixed 50 in the window's units, not a proportion, so the
-            // example axis runs from 110 to 1010.
-            MaximumForThePainting = AbsolutesMaximum + 50;
-            MinimumForThePainting = AbsolutesMinimum - 50;
-
             // Only " V - " is inserted between the bounds, so no unit follows the upper value.
             MPPTrackingBereich = UntereGrenze + " V - " + ObereGrenze;
 
@@ -116,11 +111,16 @@
             UnterePruefstelle = string.Format( Resources.RS_SpannungBeiGundT, temperaturResLower, spannungResLower );
             OberePruefstelle = string.Format( Resources.RS_SpannungBeiGundT, temperaturResUpper, spannungResUpper );
 
+            // The axis depends on both string voltages, so it can only be set here. All
+            // differences below rely on it.
+            SetPaintingRange( untererWert, obererWert );
+
             // Differenzen für die Grafik berechnen
             DifferenzPaintingMinimumMaximum = MaximumForThePainting - MinimumForThePainting;
             // Most differences are heights above `MinimumForThePainting`. The exceptions are
             // `DifferenzAbsoluteMPPSpannungen` and `DifferenzRelMaximumMinimum`, which are band
             // widths, for example 960−160=800 and 880−180=700.
+            // The heights of the two string voltages always lie within the painted span.
             DifferenzAbsMinimuMinimum = AbsolutesMinimum - MinimumForThePainting;
             DifferenzRelMinimumMinimum = relativesMinimum - MinimumForThePainting;
             DifferenzUntererWertMinimum = untererWert - MinimumForThePainting;
@@ -132,5 +132,36 @@
             // as its lower offset plus this width.
             DifferenzRelMaximumMinimum = relativesMaximum - relativesMinimum;
         }
+
+        // Sets the ends of the chart's axis so that the absolute band and both string voltages
+        // fit on it. `AbsolutesMinimum` and `AbsolutesMaximum` must be set before the call.
+        private void SetPaintingRange( double untererWert, double obererWert )
+        {
+            // The drawing margin is a fixed 50 in the window's units, not a proportion. With a
+            // band of 160 to 960 and both voltages inside it, the axis runs from 110 to 1010. A
+            // voltage of 90 moves the lower end to 40.
+            const double margin = 50;
+
+            double lowest = AbsolutesMinimum;
+            double highest = AbsolutesMaximum;
+
+            // The values belong to two test conditions and need not be in ascending order, so
+            // each one is checked against both ends.
+            foreach ( double wert in new[] { untererWert, obererWert } )
+            {
+                if ( wert < lowest )
+                {
+                    lowest = wert;
+                }
+
+                if ( wert > highest )
+                {
+                    highest = wert;
+                }
+            }
+
+            MaximumForThePainting = highest + margin;
+            MinimumForThePainting = lowest - margin;
+        }
     }
 }
